The operator token repeats the same operand questions by hand for each side. Whether an operand is present and reports spr3178 is spelled out in full in validation and again several times in binding, and token comparison handles the left and right slots with two differently shaped blocks of the same rule. A reader has to compare long conditions to see that they agree, and a later change to one could easily miss another. Each rule should be stated once and used for both sides, with validation, binding and comparison giving exactly the results they give today.

Two small rules are written out over and over in this class. The first is "this operand is there, and asking it about the context gives spr3178". Validate writes that condition for the left operand and then again for the right, and binding writes it for the left, for the right when the left does not report it, and once more in negated form for the right when the left does. The second rule is "these two operand slots match", which the comparison applies to left and right in two shapes that look unrelated.

The cost is in reading and in later maintenance. The method being called on the operand has a long opaque name, so the only visible difference between two of the binding conditions is a single `==` against `!=`, which is easy to skim past. In the comparison, the left side uses nested ifs with early returns while the right side folds the same logic into two return statements. Proving that they express the same rule takes more effort than the rule deserves.

I want one private static predicate for the spr3178 question, taking the operand and the context, and one for slot matching, taking this token's operand and the other token's operand. Both absorb the null handling, because that is half of what is repeated. I prefer this to a loop over the two operands: binding does something different depending on which side reports spr3178, so it needs the answer per side. I also prefer to leave the branch structure of binding alone, since its comments explain the cases and the branches themselves are not duplicated.

The negated condition in binding is the one trap. Today, when the left operand reports spr3178, the right is rebound only if it is non-null and does not report spr3178. An absent operand makes the new predicate false, so its bare negation would be true for a missing right operand, and the code would go on to call a method on null. The explicit null test therefore has to stay beside the negated call. With left reporting spr3178 and right null, the present condition is false and the token is wrapped whole; with the null test kept, the new condition is false too and the same wrapping happens.

Order matters as well, because asking an operand for its mode is a call into another object that may not be free of side effects. Validate stops at the left operand if that already gives spr3178, and joining the two calls with `||` keeps that short circuit. For a token with no left operand and a right one that reports spr3178, the present code skips the first test and returns spr3178 from the second; the new expression gets false for the left, true for the right, and returns spr3178. If neither reports it, both forms return spr3508.

For the comparison, the direction of the call should not be disturbed. Today the other token's operand receives the call and this token's operand is the argument, and I cannot assume that operand comparison is symmetric. The helper keeps that direction, and `&&` keeps the right side unexamined once the left has failed. Take a token with a null left compared with one whose left is set: the present code reaches the `else if` and returns false, and the helper returns whether the other slot is null, which is also false. Two null slots give true in both forms.

Several classes derive from this one, including `FormulaLeafNode`, `FormulaParenNode` and `FunctionCall`, and the first two supply their own context-and-options binding. Private static helpers add nothing to what they inherit or override, and the signatures of the public methods stay put, so no caller should need to change.

A test should pin down validation with only the left, only the right, both and neither operand reporting spr3178, plus binding with the left reporting it and the right missing. For comparison I would cover each slot being empty on one side only, empty on both, and filled on both with matching and differing operands. An operand stub that records its calls would also confirm the short circuit and which operand receives the comparison.

@@ -200,13 +200,17 @@
     /// </summary>
     public override BindingOptions Validate(FormulaContext context)
     {
-        Cell operand = Left();
-        if (operand != null && operand.__n5feceb66ffc86f38d952786c(context) == BindingOptions.spr3178)
-            return BindingOptions.spr3178;
-        operand = Right();
-        if (operand != null && operand.__n5feceb66ffc86f38d952786c(context) == BindingOptions.spr3178)
+        if (ReportsSpr3178(Left(), context) || ReportsSpr3178(Right(), context))
             return BindingOptions.spr3178;
         return BindingOptions.spr3508;
+    }
+
+    /// <summary>
+    /// True only when the operand is present and reports spr3178; a missing operand gives false.
+    /// </summary>
+    private static bool ReportsSpr3178(Cell operand, FormulaContext context)
+    {
+        return operand != null && operand.__n5feceb66ffc86f38d952786c(context) == BindingOptions.spr3178;
     }
 
     /// <summary>
@@ -245,10 +249,10 @@
         Cell operand = Left();
         // The left operand reports spr3178. If the right does not, only the right is rebound and a
         // new formula is built from this token's code; otherwise the token is wrapped whole.
-        if (operand != null && operand.__n5feceb66ffc86f38d952786c(context) == BindingOptions.spr3178)
+        if (ReportsSpr3178(operand, context))
         {
             operand = Right();
-            if (operand != null && operand.__n5feceb66ffc86f38d952786c(context) != BindingOptions.spr3178)
+            if (operand != null && !ReportsSpr3178(operand, context))
                 return new BinaryFormula(__n535fa30d7e25dd8a49f15367(), Left(), operand.__n4e07408562bedb8b60ce05c1(context), context, options);
             return new BinaryFormula(this, context, options);
         }
@@ -256,7 +260,7 @@
         operand = Right();
         // Only the right operand reports spr3178: the left, if present, is rebound and the right
         // is kept as is.
-        if (operand != null && operand.__n5feceb66ffc86f38d952786c(context) == BindingOptions.spr3178)
+        if (ReportsSpr3178(operand, context))
         {
             byte code = __n535fa30d7e25dd8a49f15367();
             Cell boundLeft = Left() == null ? null : Left().__n4e07408562bedb8b60ce05c1(context);
@@ -281,19 +285,17 @@
         if (token.__n535fa30d7e25dd8a49f15367() != __n535fa30d7e25dd8a49f15367())
             return false;
 
-        if (left != null)
-        {
-            if (token.left == null || !token.left.__n6b86b273ff34fce19d6b804e(left))
-                return false;
-        }
-        else if (token.left != null)
-        {
-            return false;
-        }
-
-        if (right != null)
-            return token.right != null && token.right.__n6b86b273ff34fce19d6b804e(right);
-        return token.right == null;
+        return OperandsMatch(left, token.left) && OperandsMatch(right, token.right);
+    }
+
+    /// <summary>
+    /// Two empty slots match; otherwise both must be filled and the other operand must accept ours.
+    /// </summary>
+    private static bool OperandsMatch(Cell own, Cell other)
+    {
+        if (own == null)
+            return other == null;
+        return other != null && other.__n6b86b273ff34fce19d6b804e(own);
     }
 
     /// <summary>
